The minimum-version check only accepts versions made purely of numbers. When the server's minimumVersion or the client's version string carries a pre-release or build suffix, such as "1.5.0-rc1" or "1.5.0f1", or a leading "v" like "v1.5", the comparison throws a FormatException. The whole config then fails to apply. These tags are common and harmless, so the comparison should read past them. It should compare the numeric core and still gate outdated clients correctly. Parts that carry no number at all should still be rejected.

UpdateNeeded splits both strings at dots. It then walks the parts of newVersion, turning each part into an int with Convert.ToInt32 and letting the first difference decide. That call accepts only an optional sign, digits and surrounding whitespace. Any letter, or any dash after a part's leading sign position, in a part it reaches throws FormatException.

The call happens in ApplyConfig right after the required version is saved to PlayerPrefs. When it throws, none of the Settings, blueprint or module values get applied. The server manager also calls UpdateNeeded directly with the application version and the required version, so the same exception can surface there.

The cause is simply that a version is assumed to be dot-separated integers and nothing else. Real version strings often are not. Semantic versions put pre-release and build data after '-' or '+'. Engine-style builds glue a letter and number onto the last part. Release tags frequently start with "v".

I want to prepare each version string before it is split. The preparation drops surrounding whitespace and one leading v or V, then cuts everything from the first '-' or '+' onward, and splits what remains at the dots. Each part is then read by its leading ASCII digits. Cutting the suffix as a whole matters. If I only read leading digits per part, "1.5.0-rc.1" would split into "1", "5", "0-rc", "1" and compare as a four-part 1.5.0.1. That would be newer than 1.5.0 and would wrongly demand an update from a client on the final release.

The digit reading still matters for suffixes without a dash, such as "0f1", which should count as 0. I check for '0' through '9' explicitly rather than char.IsDigit, because other Unicode digits would pass that test and then fail inside Convert.ToInt32 anyway.

I keep the splitting and the parsing separate on purpose. The present loop parses lazily. It never looks at extra parts of oldVersion beyond newVersion's length, and it never looks at parts after the first difference, and the doc comment promises that extra old parts are ignored. Parsing both arrays up front would start throwing on a junk trailing part that is harmless today. So the helper that prepares the string returns the parts unparsed. The loop calls the part parser only on the parts it actually reaches, exactly where Convert.ToInt32 sits now.

The strictness stays where it is useful. A part with no leading digit, such as an empty part from "1..2", an empty string, or "v" alone, still throws FormatException, now with a message naming the part. A digit run too large for an int is still passed to Convert.ToInt32, so it still throws OverflowException. A null version now fails on Trim instead of Split, still with a NullReferenceException and still before the log line. The comment in ApplyConfig that says a missing minimumVersion "reaches Split" has to be reworded to say it reaches UpdateNeeded. The stored RequiredVersion value is untouched, since PlayerPrefs still receives the raw string.

One deliberate difference concerns a part that starts with a sign. Today "+1.2" parses as 1.2 because Convert.ToInt32 accepts "+1". With the cut at the first '+', it leaves an empty part and throws. A signed part is not a meaningful version, so I accept that. Another deliberate choice is that a pre-release compares equal to its release: "1.5.0-rc1" against "1.5.0" is not an update. That is the safe direction for a minimum-version gate, because it never forces a quit on a client that has the release.

Two examples pin this down. With client "1.5.0" and required "1.5.0-rc1", the present loop reaches "0-rc1" and throws, so the config is lost. With the new reading, both become 1, 5, 0, the loop falls through, and the result is false, so the config applies. With client "1.5.0f1" and required "1.5.1", the present code throws on "0f1". The new code reads 0 against 1 and returns true, so the quit popup appears as intended. An existing pair like old "1.4.9" and new "1.5" still gives true at the second part, and old "1.2" against new "1.2.1" still gives true at the third.

A test should cover those pairs along with a leading "v" and a padded " 1.5 ". It should also check "1.5.0-rc.1" against "1.5.0" returning false, and that "1..2" and "" still raise FormatException. Finally, an old version with an unparsable part beyond the new version's length must still return without throwing. I also update the UpdateNeeded doc comment and the file header so they describe the suffix handling.

@@ -3,7 +3,8 @@
  * against the config's minimum version. If the client is recent enough, it pushes the values into
  * shared game state. Global tuning goes onto Settings.Instance, blueprint stats onto objects found
  * through BlueprintDatabase, and module stats onto the prefabs held by ModuleDatabase, which are
- * changed in place. UpdateNeeded performs the dotted version comparison that gates all of this.
+ * changed in place. UpdateNeeded performs the dotted version comparison that gates all of this,
+ * reading past a leading v and any pre-release or build suffix.
  * When it reports an update, only the required version is saved and a quit popup is shown.
  */
 using SampleClassLibrary;
@@ -212,23 +213,25 @@
 		/// has; a missing part of oldVersion counts as 0, and extra parts of oldVersion are
 		/// ignored. Example: old "1.4.9", new "1.5" gives 1=1, then 5&gt;4, so true; old "1.2", new
 		/// "1.2.1" reaches the third part with 0&lt;1, so true; equal versions fall through to
-		/// false.
+		/// false. A leading v or V is dropped and anything from the first '-' or '+' on is cut off
+		/// as a pre-release or build suffix, so "v1.5.0-rc1" compares as 1.5.0; each part counts
+		/// by its leading digits, so "0f1" reads as 0.
 		/// </summary>
 		public static bool UpdateNeeded(string oldVersion, string newVersion)
 		{
-			string[] oldVer = oldVersion.Split('.');
-			string[] newVer = newVersion.Split('.');
+			string[] oldVer = SplitVersion(oldVersion);
+			string[] newVer = SplitVersion(newVersion);
 			DebugWrapper.Log("new " + newVersion + " old " + oldVersion);
 			for (int i = 0; i < newVer.Length; i++)
 			{
 				int oldVal = 0;
 				if (oldVer.Length > i)
 				{
-					// Convert.ToInt32 throws FormatException on a part that does not parse as an
-					// integer, so every part of both strings must be numeric.
-					oldVal = Convert.ToInt32(oldVer[i]);
+					// ParseVersionPart throws FormatException on a part that does not start with a
+					// digit, so every part that is reached must carry a number.
+					oldVal = ParseVersionPart(oldVer[i]);
 				}
-				int newVal = Convert.ToInt32(newVer[i]);
+				int newVal = ParseVersionPart(newVer[i]);
 				// The first differing part decides, and later parts are never looked at.
 				if (newVal > oldVal)
 				{
@@ -243,13 +246,54 @@
 		}
 
 		/// <summary>
+		/// Prepares a version string for UpdateNeeded: drops surrounding whitespace and a leading
+		/// v or V, cuts everything from the first '-' or '+' on, and splits the rest at the dots.
+		/// The parts are returned unparsed so that UpdateNeeded still reads only the ones it
+		/// reaches.
+		/// </summary>
+		private static string[] SplitVersion(string version)
+		{
+			string trimmed = version.Trim();
+			if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+			{
+				trimmed = trimmed.Substring(1);
+			}
+			int suffixStart = trimmed.IndexOfAny(new char[] { '-', '+' });
+			if (suffixStart >= 0)
+			{
+				trimmed = trimmed.Substring(0, suffixStart);
+			}
+			return trimmed.Split('.');
+		}
+
+		/// <summary>
+		/// Reads the leading digits of one version part, ignoring surrounding whitespace, so "0f1"
+		/// gives 0. A part without a leading digit throws FormatException, and a number too large
+		/// for an int throws OverflowException from Convert.ToInt32.
+		/// </summary>
+		private static int ParseVersionPart(string part)
+		{
+			string trimmed = part.Trim();
+			int digitCount = 0;
+			while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+			{
+				digitCount++;
+			}
+			if (digitCount == 0)
+			{
+				throw new FormatException("Version part '" + part + "' does not start with a digit.");
+			}
+			return Convert.ToInt32(trimmed.Substring(0, digitCount));
+		}
+
+		/// <summary>
 		/// ModuleDatabase's Awake must have run first, because module lookups read the map it
 		/// builds; this method only updates existing blueprints and prefabs and never creates new
 		/// ones.
 		/// </summary>
 		public static void ApplyConfig(string configJSON)
 		{
-			// A missing minimumVersion reaches Split in UpdateNeeded as null and throws, and a
+			// A missing minimumVersion reaches UpdateNeeded as null and throws, and a
 			// missing blueprints or modules map throws in its foreach, so the JSON must carry all
 			// three.
 			ConfigData config = JsonConvert.DeserializeObject<ConfigData>(configJSON);
